The single-instance handshake is spelled out twice. The owner's listener and the second process each build their own one-byte buffers and check "exactly one byte, equal to the request value" in their own way. The pipe options are repeated in both places too. On top of that, the listener lambda nests a full request/activate/reply exchange, with its own timeout and error handling, inside the connection loop. That makes the loop hard to follow. I want the protocol expressed once and the loop reduced to its lifecycle. Behaviour, timeouts, error handling and the bytes on the wire must stay exactly as they are.

Today both sides of the pipe do the same small dance by hand. The listener allocates a one-byte buffer, reads into it and accepts only when `ReadAsync` returns 1 and `buffer[0] == ActivateRequest`. It then writes that same buffer back. The client writes `new byte[] { ActivateRequest }` and reads into its own one-byte `reply`, with the identical "== 1 && reply[0] == ActivateRequest" test. `PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous` is also written out once in `CreatePipe` and once for the client stream. If either copy drifts, the two halves stop agreeing. The only thing keeping them aligned is reading both places side by side.

The listener lambda has a second problem. Inside `using (server)` it does three things: waits for a connection, builds the linked two-second `request` token source, and runs the read, activate and reply steps with three catch clauses of their own. Around that sits the loop that disposes the old pipe, clears `server` and creates the next one, plus an outer try/catch/finally. The per-client logic and the pipe lifecycle are tangled at two indentation levels. It is awkward to see which catch protects what.

My plan has three parts. I pull the per-connection exchange into a private instance method, `ServeConnectionAsync`, which takes the connected server, the `activate` callback and `log`. It keeps the linked token source, the two-second `CancelAfter`, the `WaitAsync` bound on the callback and the same three catches: `IOException` swallowed, cancellation swallowed only when `request` fired, anything else logged. Next, I add two static helpers, `SendActivateAsync` and `ReceiveActivateAsync`. They write and read the single `ActivateRequest` byte on any `Stream`, and both the server and the client call them. Last, I name the shared pipe options once as a const and use it at both construction sites.

I could instead have moved only the byte check into a helper and left the listener alone. But the tangle in the lambda is the larger readability cost, and splitting out the per-connection method leaves the loop saying exactly what it does: wait, serve, dispose, replace. Moving the whole loop out of `Task.Run` would give no further gain. The `first` pipe still has to be created on the calling thread so creation errors reach `StartListening`'s caller, so that part stays.

Behaviour has to be unchanged, and a few details need care. The two sequential `if (ready)` statements become one condition joined with `&&`. Short-circuiting keeps the order: the callback runs only after a valid request byte, and the reply is written only when the callback returns true. The server used to echo its receive buffer. It now writes a fresh array containing `ActivateRequest`. Those are the same byte, because the reply only happens when the received byte equalled `ActivateRequest`. The wire protocol is untouched. On the client, the helper calls sit inside the same try, so `IOException`, timeout-driven `OperationCanceledException` and `UnauthorizedAccessException` still map to false. The comment about a false result sending no reply moves into the new method with the code it describes.

Concrete cases come out the same before and after. Say a client sends byte 1 and the callback returns true. The server's receive yields true and the client gets 1 back, so `EnterOrActivate` returns false. Say a stray client sends byte 2. The receive yields false, `activate` is never called and nothing is written. The client's read then returns 0 at end of stream, or times out after one second, so it reports false and retries after 50 ms. The same happens when the callback returns false. The outer listener loop never sees these failures, because they are caught inside the per-connection method.

The return type for `SendActivateAsync` needs a choice. The `WriteAsync(byte[], CancellationToken)` call the file already makes binds to the `ReadOnlyMemory<byte>` overload, which returns a `ValueTask`. I can return that directly and await it with `ConfigureAwait(false)` at each call site. That keeps the "no context capture" rule `EnterOrActivate` relies on when it blocks on `TryActivateAsync`. `ReceiveActivateAsync` is a small async method that also uses `ConfigureAwait(false)`.

A test should pin down the observable contract rather than the structure. A second `SingleInstance` with the same identity should get false from `EnterOrActivate` while the owner's callback returns true. It should keep retrying while the callback returns false. A raw client that writes any byte other than 1 should get no reply, and the owner should then accept the next real request. Dispose should still end the listener promptly.

@@ -25,6 +25,10 @@
     /// The owner echoes this same byte back as its acknowledgement.
     /// </summary>
     private const byte ActivateRequest = 1;
+    /// <summary>
+    /// Both ends of the pipe use the same options, so they agree on access and async I/O.
+    /// </summary>
+    private const PipeOptions PipeFlags = PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous;
     private readonly Mutex _mutex;
     private readonly string _pipeName;
     private Task? _listener;
@@ -77,24 +81,7 @@
                     using (server)
                     {
                         await server.WaitForConnectionAsync(_stop.Token).ConfigureAwait(false);
-                        using var request = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
-                        // One two-second budget covers the read, the activate callback and the
-                        // reply.
-                        request.CancelAfter(TimeSpan.FromSeconds(2));
-                        try
-                        {
-                            var buffer = new byte[1];
-                            var ready = await server.ReadAsync(buffer, request.Token).ConfigureAwait(false) == 1
-                                && buffer[0] == ActivateRequest;
-                            // WaitAsync bounds the callback even if it ignores the token. A false
-                            // result sends no reply, so the client's read fails and that client
-                            // retries.
-                            if (ready) { ready = await activate(request.Token).WaitAsync(request.Token).ConfigureAwait(false); }
-                            if (ready) { await server.WriteAsync(buffer, request.Token).ConfigureAwait(false); }
-                        }
-                        catch (IOException) { }
-                        catch (OperationCanceledException) when (request.IsCancellationRequested) { }
-                        catch (Exception ex) { log(ex); }
+                        await ServeConnectionAsync(server, activate, log).ConfigureAwait(false);
                     }
                     // Once the using block has disposed the old pipe, clearing it stops the
                     // finally block from touching it again.
@@ -109,28 +96,63 @@
     }
 
     /// <summary>
+    /// Answers one connected client. Failures stay here, so the listener moves on to the next pipe.
+    /// </summary>
+    private async Task ServeConnectionAsync(NamedPipeServerStream server,
+        Func<CancellationToken, Task<bool>> activate, Action<Exception> log)
+    {
+        using var request = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+        // One two-second budget covers the read, the activate callback and the reply.
+        request.CancelAfter(TimeSpan.FromSeconds(2));
+        try
+        {
+            // WaitAsync bounds the callback even if it ignores the token. A false result sends no
+            // reply, so the client's read fails and that client retries.
+            if (await ReceiveActivateAsync(server, request.Token).ConfigureAwait(false)
+                && await activate(request.Token).WaitAsync(request.Token).ConfigureAwait(false))
+            {
+                await SendActivateAsync(server, request.Token).ConfigureAwait(false);
+            }
+        }
+        catch (IOException) { }
+        catch (OperationCanceledException) when (request.IsCancellationRequested) { }
+        catch (Exception ex) { log(ex); }
+    }
+
+    /// <summary>
     /// Only one server instance exists at a time, and CurrentUserOnly admits only the same user.
     /// </summary>
     private NamedPipeServerStream CreatePipe() => new(_pipeName, PipeDirection.InOut, 1,
-        PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
+        PipeTransmissionMode.Byte, PipeFlags);
 
     private async Task<bool> TryActivateAsync()
     {
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(1));
         try
         {
-            using var client = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut,
-                PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
+            using var client = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut, PipeFlags);
             await client.ConnectAsync(timeout.Token).ConfigureAwait(false);
-            await client.WriteAsync(new byte[] { ActivateRequest }, timeout.Token).ConfigureAwait(false);
-            var reply = new byte[1];
+            await SendActivateAsync(client, timeout.Token).ConfigureAwait(false);
             // This succeeds only when exactly the request byte comes back.
-            return await client.ReadAsync(reply, timeout.Token).ConfigureAwait(false) == 1
-                && reply[0] == ActivateRequest;
+            return await ReceiveActivateAsync(client, timeout.Token).ConfigureAwait(false);
         }
         catch (IOException) { return false; }
         catch (OperationCanceledException) when (timeout.IsCancellationRequested) { return false; }
         catch (UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>
+    /// Writes the single request byte. The client sends it and the owner echoes it as its reply.
+    /// </summary>
+    private static ValueTask SendActivateAsync(Stream stream, CancellationToken token) =>
+        stream.WriteAsync(new byte[] { ActivateRequest }, token);
+
+    /// <returns>True when exactly one byte arrives and it is the request byte.</returns>
+    private static async Task<bool> ReceiveActivateAsync(Stream stream, CancellationToken token)
+    {
+        var buffer = new byte[1];
+        return await stream.ReadAsync(buffer, token).ConfigureAwait(false) == 1
+            && buffer[0] == ActivateRequest;
     }
 
     public void Dispose()
